A Line records its two end points but cannot say how long it is or whether it touches another segment. Every piece of code that totals pipe length for a bill of materials, or joins segments into a network graph, has to redo the same coordinate arithmetic. Each also has to pick its own rule for when two drawn points count as the same node. Line should report its own planar length and whether its ends meet a given point or another Line. The matching should use a shared default tolerance that callers can override.

Right now Line is a plain holder. The first constructor copies the four coordinates, the layer, handle and drawing name, and derives PType from the layer. The second takes DN, the drawing name and Z, and fixes the layer to "0" and the handle to an empty string. Nothing on the class turns those coordinates into anything useful. The segments go into PipeList collections on graph objects and into separate line lists that are walked in loops. So wherever the program needs a pipe's length, or needs to know which segments meet, it probably recomputes it from StartPointX, StartPointY, EndPointX and EndPointY by hand.

The need comes from the object's own job. Length and endpoint coincidence are properties of a segment. The network and bill-of-materials code both depend on them. Drawn coordinates also rarely match exactly, so each place that compares them has to choose a tolerance. If every caller chooses its own, two parts of the program can disagree about whether two pipes connect.

I will add a read-only Length property that returns the distance between the start and end points in the XY plane. I considered folding Z in, but a Line carries one Z for the whole segment, not one per end. A 3D length would therefore equal the planar one, so Length stays planar and its comment says so. A computed getter is better than a stored field that the constructors fill. The coordinates have public setters, and a stored value would go stale as soon as one of them changed.

For connectivity I will add HasEndpointAt, which takes an x, a y and a tolerance. It returns true when that point lies within the tolerance of either end of the segment. IsConnectedTo takes another Line and asks whether either of its ends meets either of this one's ends. The comparison uses Euclidean distance with <= rather than separate per-axis checks, so the tolerance means the same thing in every direction. A public constant DefaultTolerance of 0.01 drawing units serves as the default parameter for both methods. Callers get one agreed value but can still pass their own. A small private static Distance helper is shared by Length and the two methods, so the formula lives in one place.

Edge cases. A negative tolerance makes no sense, so HasEndpointAt throws ArgumentOutOfRangeException naming "tolerance". IsConnectedTo reaches that check through HasEndpointAt. A null other in IsConnectedTo throws ArgumentNullException instead of returning false, because passing no segment is a caller bug, not a "not connected" answer. A zero-length segment has Length 0 and both ends at one point, and it still answers endpoint queries correctly. Comparisons against NaN coordinates are false, so such a segment connects to nothing. IsConnectedTo only looks at ends. A segment whose end lands in the middle of another is not reported as connected, which fits pipes joined at nodes. A Line is connected to itself, which is harmless.

Take the small network the tests build. The first segment runs from (0, 0) to (1000, 0), the second from (1000, 0) to (1600, 0), and the third from (1000, 0) to (1000, 300). Today none of them can report anything. With the new members, the lengths are 1000, 600 and 300. The first and third give IsConnectedTo true, because the first's end (1000, 0) equals the third's start. The second and third also connect through (1000, 0). A query HasEndpointAt(1000.005, 0) on the first segment is within 0.005 of its end, so it returns true under the default 0.01. With an explicit tolerance of 0.001 it returns false.

Nothing existing changes. Both constructors, all properties and the layer-based PType rule stay as they are. Every current call, whether the layer form with a handle or the DN form with Z, compiles and behaves the same. The header comment at the top of the class now describes only storage and classification, so I will extend it to mention length and endpoint matching.

Tests should pin down the three lengths above and include a zero-length case. They should cover connection through both start and end points, a near miss just inside and just outside a custom tolerance, and the exceptions for a negative tolerance and a null other.

@@ -2,7 +2,8 @@
  * Holds one drawing line segment as start and end X/Y coordinates, plus the layer, handle and
  * drawing it came from, and tags it with a PipeType. The first constructor works out that type
  * from the layer name. The second builds an unlayered segment that carries a DN and a Z value
- * instead.
+ * instead. A segment can also report its planar length and whether its ends meet a given point
+ * or another segment within a tolerance.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class Line
     {
+        /// <summary>
+        /// Default distance, in drawing units, within which two points count as the same node.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
         /// <summary>
         /// The layer tests are case-sensitive substring checks, and "_kolektory" is tested first,
         /// so a layer containing both markers becomes Collectors. DN and Z stay 0 on this path.
@@ -63,6 +69,14 @@
 
         public double EndPointY { get; set; }
 
+        /// <summary>
+        /// Planar length of the segment from start to end; Z is not taken into account.
+        /// </summary>
+        public double Length
+        {
+            get { return Distance(StartPointX, StartPointY, EndPointX, EndPointY); }
+        }
+
         public double DN { get; set; }
 
         public PipeType PType { get; set; }
@@ -75,6 +89,39 @@
 
         public double Z { get; set; }
 
+        /// <summary>
+        /// True when (x, y) lies within tolerance of the start or end point of this segment.
+        /// </summary>
+        public bool HasEndpointAt(double x, double y, double tolerance = DefaultTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Distance(StartPointX, StartPointY, x, y) <= tolerance
+                || Distance(EndPointX, EndPointY, x, y) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when either end of other lies within tolerance of either end of this segment.
+        /// </summary>
+        public bool IsConnectedTo(Line other, double tolerance = DefaultTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return HasEndpointAt(other.StartPointX, other.StartPointY, tolerance)
+                || HasEndpointAt(other.EndPointX, other.EndPointY, tolerance);
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
 
 
     }
